Bytes 1 to 4 of a Report can be filled in two incompatible ways: as one 32-bit value, or as a flag, an identifier and a reserved field. If a caller uses both on one payload, the later call silently overwrites part of the earlier data and still returns true. Let callers choose, when they create a Report, to have such mixing refused: the offending call should return false and leave the payload as it was. Clearing the payload should allow either layout again and keep that choice. Reports created as they are today must behave exactly as now.

The class builds a five-byte payload one field at a time, and bytes 1 to 4 have two meanings. Add_B1_B4_Report_ReportData spreads a 32-bit value over all four. Add_B1_7_7_Report_Reserved, Add_B1_B3_Report_RandomIdentifier and Add_B3_B4_MfgRsvd treat the same bytes as separate fields. The header comment admits the consequence in one sentence: mixing the two layouts overwrites bytes. Nothing in the code acts on that. The methods never check which layout is already in the array, so the fact lives only in a comment.

The awkward part is that these methods return bool, which suggests they can report a problem, yet the bytes 1 to 4 methods have no path that returns false. A caller who checks the result learns nothing, and the payload that comes out is neither layout. It is still five bytes long, so it looks well formed, and the mistake only surfaces when something on the receiving side interprets it.

A concrete case: Add_B1_B4_Report_ReportData with 0x11223344 writes 11 22 33 44 into bytes 1 to 4. Calling Add_B1_7_7_Report_Reserved with 1 then assigns byte 1, giving 80 22 33 44, and returns true. If the second call is Add_B3_B4_MfgRsvd with 0x7FF instead, byte 3 becomes 0x33 ORed with 7, which is 0x37, and byte 4 becomes 0xFF, so the result is 11 22 37 FF, again with true. With rejection switched on, both of those second calls return false and the bytes stay 11 22 33 44.

I can't simply make refusal the standard behaviour. The payload helper in the data model calls ClearPayloadData and then uses all of these methods on one object, ignoring what they return. It probably picks the calls according to the packet fields the user selected, but if any path does mix layouts, a refusal would quietly change the bytes it gets. So the check has to be opt-in, chosen at construction through a constructor taking a bool. The parameterless constructor stays as it is and leaves the option off, because a bool field starts as false.

To decide whether a call mixes layouts I need to remember which layout is in place. Inspecting the array would not work: a report value of zero, or a flag of zero, leaves bytes that look untouched. So I keep a small private enum with three states: nothing written, the 32-bit value, and the separate fields. One private helper does the comparison and records the layout, and each of the four methods asks it before touching any byte. Having the rule in one place means the four methods cannot drift apart, and asking first means a refused call leaves no half-written field behind.

Throwing an exception would be the other obvious route, but the existing bool result fits better. It is already the way these methods answer, and a caller who opts in only has to look at it. I also considered a property that merely tells whether mixing has happened. That leaves the damaged bytes in place and asks the caller to remember a separate check after the fact, so refusing at the moment of the call is more useful.

Repeated calls within one layout must keep working in the strict mode. The flag, the identifier and the reserved field belong together, so the helper lets any of the three follow any other, and setting the 32-bit value twice is fine too. The ordering rule between the flag and the identifier, which the comment in the identifier method describes, is a different matter and I leave it alone. The byte 0 fields are shared by both layouts and take no part in this check.

ClearPayloadData has to forget the recorded layout, otherwise a strict object reused for the next packet would refuse the other layout although its bytes are fresh zeros. The choice made at construction must survive clearing, which is why it is a readonly field and not part of what gets reset. In the default mode the layout is still recorded, but the helper never returns false there, so the writes and results are what they are now. The header comment also needs a qualifier, since its flat statement about overwriting is no longer true of every instance.

A test should pin down both modes with the inputs above: the parameterless object giving 80 22 33 44 and true, the strict one giving 11 22 33 44 and false. It should also cover the opposite order, with the flag set first and the 32-bit value refused, and all three separate fields accepted in sequence. Finally it should clear a strict object and check that the other layout is accepted once and that mixing is then refused again, which shows that the reset drops the layout but not the option.

@@ -3,7 +3,8 @@
  * field in bits 4..2 and an ID in bits 1..0 (both ORed). Bytes 1..4 take one of two layouts. The
  * first is one 32-bit value, big-endian. The second is a flag in bit 7 of byte 1, a 21-bit
  * identifier, and an 11-bit field in the low bits of byte 3 and in byte 4. Mixing the two layouts
- * overwrites bytes.
+ * overwrites bytes, unless the instance is created to reject it; the call that would mix them then
+ * returns false and writes nothing.
  */
 namespace PacketModuleLib
 {
@@ -18,6 +19,25 @@
                 return m_ReportPacketObj;
             }
         }
+
+        // The two ways to fill bytes 1..4; None until one of them is written.
+        private enum PayloadLayout
+        {
+            None,
+            ReportData,
+            RandomIdentifier
+        }
+
+        readonly bool m_RejectMixedLayouts;
+        PayloadLayout m_Layout = PayloadLayout.None;
+
+        // With rejectMixedLayouts set, a method that writes bytes 1..4 in the layout not in use
+        // returns false and leaves the payload alone, until ClearPayloadData is called.
+        public Report(bool rejectMixedLayouts) : this()
+        {
+            m_RejectMixedLayouts = rejectMixedLayouts;
+        }
+
         public Report()
         {           
             m_ReportPacketObj = new byte[5];            
@@ -44,6 +64,10 @@
 
         public bool Add_B1_B4_Report_ReportData(uint iByte1_4_ReportData)
         {         
+            if (!ClaimLayout(PayloadLayout.ReportData))
+            {
+                return false;
+            }
             m_ReportPacketObj[1] = (byte)((iByte1_4_ReportData >> 24) & 0xFF);
             m_ReportPacketObj[2] = (byte)((iByte1_4_ReportData >> 16) & 0xFF);
             m_ReportPacketObj[3] = (byte)((iByte1_4_ReportData >> 8) & 0xFF);
@@ -53,6 +77,10 @@
 
         public bool Add_B1_7_7_Report_Reserved(uint iByte1_7_Reserved)
         {           
+            if (!ClaimLayout(PayloadLayout.RandomIdentifier))
+            {
+                return false;
+            }
            m_ReportPacketObj[1] = (byte)((iByte1_7_Reserved & 1) << 7); 
             return true;
         }
@@ -60,6 +88,10 @@
         public bool Add_B1_B3_Report_RandomIdentifier(uint iByte1_RandomIdentifier)
         {        
           
+            if (!ClaimLayout(PayloadLayout.RandomIdentifier))
+            {
+                return false;
+            }
             // The shift by 3 leaves bits 2..0 of byte 3 for Add_B3_B4_MfgRsvd; a value of 1 yields
             // byte 3 = 0x08. Byte 1 is ORed so that the bit 7 set by Add_B1_7_7_Report_Reserved,
             // which must run first, survives.
@@ -74,6 +106,10 @@
         }
         public bool Add_B3_B4_MfgRsvd(uint iByte_3_4_MfgRsvd)
         {
+            if (!ClaimLayout(PayloadLayout.RandomIdentifier))
+            {
+                return false;
+            }
             uint Byte_3_Mfg_Rsvd = (iByte_3_4_MfgRsvd >> 8) & 7;
             uint Byte_4_Mfg_Rsvd = (iByte_3_4_MfgRsvd) & 0xFF;
             m_ReportPacketObj[3] = (byte)(m_ReportPacketObj[3] | Byte_3_Mfg_Rsvd);
@@ -81,8 +117,21 @@
             return true;
         }
 
+        // Records the layout about to be written to bytes 1..4. Returns false, recording nothing,
+        // when the other layout is in use and mixing is rejected.
+        private bool ClaimLayout(PayloadLayout layout)
+        {
+            if (m_RejectMixedLayouts && m_Layout != PayloadLayout.None && m_Layout != layout)
+            {
+                return false;
+            }
+            m_Layout = layout;
+            return true;
+        }
+
         public void ClearPayloadData()
         {
+            m_Layout = PayloadLayout.None;
             m_ReportPacketObj = new byte[5];
         }
     }
